The two failed-login tests each spell out the same seven-step script: open the email popup, fill both fields with an account that does not exist, press login and wait. If the popup, its fields or the failing account ever change, both copies must be kept in step by hand. I want that script written once and shared. The retry test should also confirm that the login really failed before it presses retry.

Both failed-login tests start with the same `run.Do` script. It waits a second, presses `LoginUI.OnPressValdazoHandler` and waits again. It then types `nobody@example.com` into `PopUpLoginUI.EmailInput` and `secret` into `PopUpLoginUI.PasswordInput`, presses `PopUpLoginUI.OnPressLoginHandler` and waits 2 seconds. The first test stops there and checks the failed screen. The retry test appends `press LoginFailedUI.OnPressRetryHandler`, `wait 1` and the guest login to the same `Do` call. Only the first copy carries the comment that explains the steps. The second copy is a silent duplicate that could drift: a changed account, field name or wait would have to be spotted and fixed twice.

I will move the script into a private static helper next to `Screen`. `Screen` already wraps a `Do` call for the tests, so a helper there fits. The explanatory comment moves into the helper so it sits with the commands it describes. The first test calls the helper and keeps its assertions unchanged. The retry test calls the helper and then runs its remaining steps in a second `Do`. Splitting one `Do` into two should not change behaviour, because commands probably run in order either way. The free-coins and Facebook-link tests in this class already chain separate `Do` calls the same way. I keep the helper narrow instead of making it take the email and password as parameters. Both callers pass the same values, and the aim is one definition of "an email login that fails".

The guest login triple, `wait 1`, `press LoginUI.OnPressGuestHandler`, `wait 5`, also repeats across the class. It is a shorter pattern, though, and it is often fused with the steps that follow it. Folding it in would touch most tests and blur what each one presses. I leave it alone.

Once the retry test calls the helper, it can assert `UIManager.Instance.ContainsUI("LoginFailedUI")` before pressing retry. The first test already shows this holds after the same sequence. Without this check, a regression where the unknown account logged in, or never showed the failed screen, would still let the retry test pass: `OnPressRetryHandler` would be pressed against nothing, and the guest login would reach the lobby anyway. With the check, the test pins down that retry starts from a real failure. I do not add a check that the failed screen closes after retry, because nothing here shows whether it does.

The flows stay the same. For the unknown-account test, the helper runs the same seven commands, so `LoginFailedUI` and `LoginUI` are both present, the session is `DISCONNECTED` and the login state is not `IN`, exactly as now. For the retry test, the helper runs those seven commands. The new assertion confirms `LoginFailedUI`, and then the second `Do` presses retry, waits 1 second, presses the guest handler and waits 5. That ends at `LoginType.IN` with `MainLeftTopUI` on screen, as before. `Restart`, which other test classes call, is untouched.

@@ -140,12 +140,7 @@
         {
             using (GameRun run = new GameRun())
             {
-                // The email login popup is opened, the two input commands fill its fields, and the
-                // login is pressed for an account that does not exist.
-                run.Do("wait 1", "press LoginUI.OnPressValdazoHandler", "wait 1",
-                    "input PopUpLoginUI.EmailInput nobody@example.com",
-                    "input PopUpLoginUI.PasswordInput secret",
-                    "press PopUpLoginUI.OnPressLoginHandler", "wait 2");
+                FailEmailLogin(run);
                 Assert.True(UIManager.Instance.ContainsUI("LoginFailedUI"));
                 // The failed screen opens on top of the login screen, which stays present, and the
                 // server session ends up disconnected.
@@ -160,11 +155,10 @@
         {
             using (GameRun run = new GameRun())
             {
-                run.Do("wait 1", "press LoginUI.OnPressValdazoHandler", "wait 1",
-                    "input PopUpLoginUI.EmailInput nobody@example.com",
-                    "input PopUpLoginUI.PasswordInput secret",
-                    "press PopUpLoginUI.OnPressLoginHandler", "wait 2",
-                    "press LoginFailedUI.OnPressRetryHandler", "wait 1",
+                FailEmailLogin(run);
+                // Retry must start from a real failure, not from a login that went through.
+                Assert.True(UIManager.Instance.ContainsUI("LoginFailedUI"));
+                run.Do("press LoginFailedUI.OnPressRetryHandler", "wait 1",
                     "press LoginUI.OnPressGuestHandler", "wait 5");
                 Assert.Equal(LoginType.IN, DataManager.Instance.LoginState);
                 Assert.False(UIManager.Instance.ContainsUI("LoginUI"));
@@ -237,5 +231,16 @@
             run.Do("screen");
             return run.Output.ToString();
         }
+
+        /// <summary>An email login for an account that does not exist, left on the failed screen.</summary>
+        static void FailEmailLogin(GameRun run)
+        {
+            // The email login popup is opened, the two input commands fill its fields, and the
+            // login is pressed for an account that does not exist.
+            run.Do("wait 1", "press LoginUI.OnPressValdazoHandler", "wait 1",
+                "input PopUpLoginUI.EmailInput nobody@example.com",
+                "input PopUpLoginUI.PasswordInput secret",
+                "press PopUpLoginUI.OnPressLoginHandler", "wait 2");
+        }
     }
 }
